The proxy's answer for the system name OID is always the local machine name, so a monitoring server sees whatever the host PC happens to be called. That name is often meaningless to whoever reads the device list, and renaming the PC is a poor remedy. Let code in the program choose the name that is reported, and let it go back to the machine name by giving an empty one. A name that SNMP cannot carry faithfully, because it is too long or not printable ASCII, should be refused when it is chosen. With nothing chosen, the answer stays as it is today.

The value reported for the system name is built inside SysName, straight from System.Environment.MachineName. The ASCII bytes go through BitConverter.ToString, the dashes are stripped, and the result lands in HexVal. Nothing on that path can be influenced from outside: the ip and mac arguments play no part in the name, and the class offers no setting for it. On a host called PC1 the answer is 504331, whatever the operator would prefer to see on the monitoring side.

The need is for a name that belongs to the proxy rather than to the PC. Environment.MachineName is the NetBIOS name on Windows, which is short and usually follows an office inventory scheme. Renaming a computer to fix a label in a monitoring tool affects far more than this one answer. So I want a value on the shared instance that other code in the assembly can set, with the machine name as the fallback.

The other route the code suggests is a fourth argument on the Func delegate, next to ip and mac. I reject it because DeviceProxyMibDataManager invokes the entries of OidFuncList with exactly oid, ip and mac, and changing the delegate would break both of those calls. The name also differs in kind from the other two: ip and mac vary per request, while the name is one choice for the whole process. Replacing the dictionary entry from outside would work technically, since OidFuncList is public, but then each caller would have to repeat the hex encoding. A SystemName property keeps the encoding in one place and leaves the lookup alone.

The property stores its value in a field that is null until something is set. The getter returns that field or, failing it, Environment.MachineName, so the machine name is still read at the time of each request. SysName then encodes SystemName instead of the machine name directly. With nothing set, PC1 still gives 504331. After setting LAB-7, the bytes are 4C-41-42-2D-37 and HexVal becomes 4C41422D37. The hyphen in the name survives as 2D, because the Replace call works on the formatted hex and not on the name.

Validation belongs in the setter. Encoding.ASCII replaces every character it cannot represent with a question mark and says nothing about it. If Büro were simply accepted, the answer would be 423F726F, which reads as B?ro on the other end. Raising an ArgumentException at assignment puts the failure next to the code that chose the name, rather than in the middle of answering an SNMP request. The same check refuses control characters, which have no place in a name meant for display. The upper bound is 255, the size the standard MIB gives sysName, and since every accepted character is one byte, counting characters is the same as counting octets.

Null and the empty string both clear the choice. That gives a way back to the default without a second method, and an empty text box or configuration value would naturally mean no preference. A name made only of spaces is printable ASCII and is accepted as given; I do not trim, because quietly altering a chosen name is the kind of surprise the checks are there to avoid. When a name is refused, the field is not touched, so the earlier choice stays in force.

The machine name itself does not go through the checks. A host whose name contains non-ASCII characters gets the same question marks as now, since changing that would alter an existing answer. For concurrency, the getter reads the field once, so a request running during an assignment sees either the old name or the new one, never a mixture. I expect the name to be set once at start-up, probably, so I add no locking.

The header comment and the comment in SysName both speak of the machine name and have to be reworded. A test should pin the default against the encoded machine name, LAB-7 against 4C41422D37, and the return to the default after an empty string. It should also check that 255 characters pass and 256 throw, and that a refused Büro leaves the previous name in place. As the instance is shared, each test has to clear the name afterwards.

@@ -1,8 +1,9 @@
 /*
  * Answers three fixed SNMP OIDs with data from this process instead of from a device: the caller's
- * IP string, the caller's MAC as a hex value, and the local machine name hex-encoded. The single
- * shared instance fills OidFuncList in its private constructor. Callers look up an OID there and
- * invoke the delegate with the OID, ip and mac to report.
+ * IP string, the caller's MAC as a hex value, and the system name hex-encoded. The system name is
+ * the local machine name unless SystemName has been set. The single shared instance fills
+ * OidFuncList in its private constructor. Callers look up an OID there and invoke the delegate
+ * with the OID, ip and mac to report.
  */
 using Library.Network.Snmp;
 
@@ -18,6 +19,41 @@
 
         public readonly System.Collections.Generic.Dictionary<string, Func> OidFuncList =
             new System.Collections.Generic.Dictionary<string, Func>();
+
+        // The standard MIB limits sysName to 255 octets.
+        private const int SystemNameMaxLength = 255;
+
+        // Null as long as no name has been chosen.
+        private string _systemName;
+
+        /// <summary>
+        /// The name reported as sysName. It is the local machine name until another one is set;
+        /// setting null or an empty string returns to the machine name.
+        /// </summary>
+        public string SystemName
+        {
+            get { return _systemName ?? System.Environment.MachineName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _systemName = null;
+                    return;
+                }
+
+                if (value.Length > SystemNameMaxLength)
+                    throw new System.ArgumentException("The system name is too long.", nameof(value));
+
+                foreach (var c in value)
+                {
+                    // Encoding.ASCII would silently report any non-ASCII character as '?'.
+                    if (c < ' ' || c > '~')
+                        throw new System.ArgumentException("The system name must be printable ASCII.", nameof(value));
+                }
+
+                _systemName = value;
+            }
+        }
 
         private static OidData PsTcpipAddress(string oid, string ip, string mac)
         {
@@ -46,7 +82,7 @@
 
         private OidData SysName(string oid, string ip, string mac)
         {
-            // The ASCII bytes of the machine name become hex without separators; for example,
+            // The ASCII bytes of SystemName become hex without separators; for example,
             // "PC1" gives bytes 50-43-31, which becomes "504331".
             return new OidData
             {
@@ -54,7 +90,7 @@
                 Ostring = string.Empty,
                 MessType = (int)MessNum.STRING,
                 HexVal =
-                    System.BitConverter.ToString(System.Text.Encoding.ASCII.GetBytes(System.Environment.MachineName))
+                    System.BitConverter.ToString(System.Text.Encoding.ASCII.GetBytes(SystemName))
                         .Replace("-",
                             string.Empty)
             };
